PagePropsBinding reads DrawingResizeType from a document into the page properties, but it never writes the property back. A page that is loaded and then saved through this binding therefore loses its drawing resize setting, and nothing signals the loss. Code that creates the binding should be able to ask for DrawingResizeType to be written as well, under the same key it is read from and after the properties already written. Anyone who does not ask must get exactly the output they get today, because existing consumers of the saved files may depend on it.

The binding is asymmetric. The comment on RegisterPropertyHandlers says that ReadFields maps key 13 to DrawingResizeType, while the comment on WriteFields says that index 13 has no write call. The last call in WriteFields is SyncShdwObliqueAngle with the key -231456073, which is key 12. So a value can enter PageProps through this class and has no way out through it.

The effect is a silent loss on a round trip. If a document carries a DrawingResizeType, the read pass stores it, and the write pass then passes over it without an exception or any other sign. When the saved document is read again, key 13 is absent, so the property keeps whatever value a new PageProps starts with. The user only notices that the page no longer resizes as it was set to.

The method names make this gap easy to miss. There is a SyncDrawingResizeType(string), and WriteFields calls it first, so a quick reading suggests that the property is handled. Its body passes pageProps.PageWidth to fuq, however, and its key is key 0. The string overloads are shifted by one property against their names, and DrawingResizeType is the property that falls off the end of that shift.

The simplest remedy would be one more unconditional call in WriteFields. I decide against it because it would change the output of every existing caller. The XML mapper factory creates the binding with a PageProps and an XML helper and nothing else, and files saved that way contain no DrawingResizeType from this class. A consumer that is strict about its input could object to an extra element, so the new output has to be requested.

I make the request a constructor argument. A third parameter, writeDrawingResizeType, is stored in a private field next to pageProps, and WriteFields consults it. A settable property would also work, but it could be changed between the creation of the binding and the write pass. The target of the binding is already fixed at construction, and it seems natural to fix what gets written at the same moment.

The two-argument constructor keeps its signature and chains to the new one with false. The factory's existing call therefore compiles as before and gets the same writes. The class PageSettingsWriter3, which derives from PagePropsBinding, also still finds the constructor it probably uses. The expression pageProps.aerm() moves into the base call of the three-argument constructor, so a null pageProps still throws NullReferenceException from either constructor.

The field is assigned after the base constructor has run, exactly as pageProps is. If the base constructor called WriteFields, the present code would already fail there, because the string overloads dereference pageProps. The new field therefore adds no ordering hazard on the write path. The same reasoning keeps me from consulting the field in RegisterPropertyHandlers: the base constructor may well call that method, and the field would still be false at that point.

Registration stays as it is for a second reason too. Each registered key gets two MethodInvoker entries whose names come from the string table, and I have no such entries for key 13. Making some up would be a guess. WriteFields calls its writers directly, so the new write does not need the registry. Whether other code relies on the registered handlers for page properties still has to be checked, and I extend the comment there so that the omission reads as deliberate.

The writer itself follows the shape this class uses for an enum-backed property: it passes the key, the Ufe part and the value cast to int to fuq. SyncInhibitSnap(string) does the same for UIVisibility, for example. Reusing that three-argument fuq means that the Ufe part is written together with the value, as it is for the other four enum-backed properties. The key is -231456099, which I pass to StringTable.GetString2 unchanged, so the reader and the writer agree on it.

The name needs a decision. SyncDrawingResizeType(string) is taken by the PageWidth writer, and renaming that method is risky because the MethodInvoker entries probably refer to methods by name. Continuing the shifted pattern would give SyncShdwScaleFactor(string), which would add one more misleading name. I call the new method WriteDrawingResizeType, which says what it does, and keep it private because only WriteFields needs it. A sentence on SyncDrawingResizeType(string) points to it.

Take a page whose DrawingResizeType.Value casts to 1. Under the present lines, WriteFields ends with ShdwScaleFactor under key 12, and the 1 never reaches fuq. With the two-argument constructor the new code does the same, because the condition is false. With true as the third argument, the same thirteen calls run in the same order, and then fuq receives key 13, the Ufe part and 1. On the next read, key 13 is present and the value comes back.

A second example is a value the enum does not name, say 99. The present code drops it on writing just as it drops 1. With the option on, the cast to int passes 99 on as it stands, which matches how the other enum-backed writers behave. I add no filtering, since a filter would be a second way to lose data. A page whose DrawingResizeType was never set also reaches fuq, and fuq probably decides there whether anything is emitted, as it does for the other properties; that is worth checking.

Position matters slightly. I put the new call last, so the existing output is an unchanged prefix of the new output. ReadFields dispatches by key, according to its own table, so this class does not care about the order when it reads. A consumer that expects a fixed order of elements might, and that should be checked before a factory starts to pass true. Several comments also become inaccurate, namely the one at the top of the file, the one on WriteFields and the one calling key 12 the last key, so I correct them together with the code.

Tests should pin down both sides of the option. With two arguments, and with an explicit false, a page that has a DrawingResizeType should produce the same output as it does now, without that key. With true, the output should contain the key once, after ShdwScaleFactor, and reading it into a fresh PageProps should restore both the value and the Ufe part. A further case should confirm that PageWidth is still written under key 0, since the similar method names invite a mix-up there. A null pageProps should still throw NullReferenceException from both constructors.

@@ -5,8 +5,10 @@
  * shared, lazily built dictionary to parameterless Sync methods that fill the page properties.
  * WriteFields calls the string overloads with the same thirteen keys. On the write side, go by key
  * rather than method name: the overload called with a key writes the property that ReadFields
- * reads for that key, which is the one after the property its name gives. ReadValues and
- * WriteValues carry only Del.
+ * reads for that key, which is the one after the property its name gives. The fourteenth key,
+ * DrawingResizeType, is always read but is written only when the binding is constructed with
+ * writeDrawingResizeType set to true; its writer, WriteDrawingResizeType, is named after the
+ * property it writes. ReadValues and WriteValues carry only Del.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,42 @@
     /// </summary>
     private Aspose.Diagram.PageProps pageProps;
     /// <summary>
+    /// Whether WriteFields also writes DrawingResizeType under key 13. Set once in the
+    /// constructor, after the base constructor has run, so only the write pass may rely on it.
+    /// </summary>
+    private bool writeDrawingResizeType;
+    /// <summary>
+    /// Binds pageProps without writing DrawingResizeType: the property is read, but WriteFields
+    /// stops after key 12. A null pageProps throws NullReferenceException.
+    /// </summary>
+    public PagePropsBinding(Aspose.Diagram.PageProps pageProps, DisposableBase2 indicator)
+      : this(pageProps, indicator, false) {
+    }
+
+    /// <summary>
+    /// Binds pageProps and chooses whether DrawingResizeType is written back.
     /// pageProps.aerm() is evaluated for the base constructor, so a null pageProps throws
     /// NullReferenceException.
     /// </summary>
-    public PagePropsBinding(Aspose.Diagram.PageProps pageProps, DisposableBase2 indicator)
+    /// <param name="pageProps">Page properties to read into or write from.</param>
+    /// <param name="indicator">Passed on to the base constructor.</param>
+    /// <param name="writeDrawingResizeType">
+    /// True to write DrawingResizeType after the thirteen other properties, under the key
+    /// ReadFields reads it from; false to leave it out of the output.
+    /// </param>
+    public PagePropsBinding(Aspose.Diagram.PageProps pageProps, DisposableBase2 indicator,
+      bool writeDrawingResizeType)
       : base(pageProps.aerm(), indicator) {
       this.pageProps = pageProps;
+      this.writeDrawingResizeType = writeDrawingResizeType;
     }
 
     /// <summary>
     /// Registers keys 0 through 12 of the ReadFields table in the same order, each with two
     /// MethodInvoker entries from table strings; key 13, which ReadFields maps to
-    /// DrawingResizeType, is not registered.
+    /// DrawingResizeType, is not registered. The writeDrawingResizeType option does not change
+    /// that: WriteFields calls the writer for key 13 directly, and the option's field may not be
+    /// set yet when this method runs.
     /// </summary>
     protected override void RegisterPropertyHandlers() {
       {
@@ -235,7 +261,9 @@
 		/// Each call passes key n of the table to the overload whose body writes the property that
 		/// index n reads. For example, key 0 goes to SyncDrawingResizeType(string), which writes
 		/// PageWidth, and key 12 goes to SyncShdwObliqueAngle(string), which writes
-		/// ShdwScaleFactor. Index 13 has no write call. When reordering or renaming, keep each key
+		/// ShdwScaleFactor. Key 13 goes to WriteDrawingResizeType, and only when the binding was
+		/// constructed with writeDrawingResizeType set to true; it comes last, so the output for
+		/// the other keys is the same either way. When reordering or renaming, keep each key
 		/// paired with the property written, not with the method name.
 		/// </summary>
 		protected override void WriteFields() {
@@ -252,6 +280,11 @@
       SyncUIVisibility(StringTable.GetString2(-231456039));
       SyncShdwType(StringTable.GetString2(-231456088));
       SyncShdwObliqueAngle(StringTable.GetString2(-231456073));
+      // Opt-in: callers that did not ask for DrawingResizeType keep the thirteen-key output.
+      if (writeDrawingResizeType)
+      {
+        WriteDrawingResizeType(StringTable.GetString2(-231456099));
+      }
 		}
 		
 		/// <summary>
@@ -342,7 +375,7 @@
 
 	    /// <summary>
 	    /// Writes PageWidth; WriteFields calls it with key 0, the key ReadFields maps to
-	    /// SyncPageWidth.
+	    /// SyncPageWidth. DrawingResizeType itself is written by WriteDrawingResizeType.
 	    /// </summary>
 	    public void SyncDrawingResizeType(string text) {
       this.fuq(text,pageProps.PageWidth);
@@ -427,11 +460,22 @@
      }
 
 	    /// <summary>
-	    /// Writes ShdwScaleFactor under key 12, the last key WriteFields uses.
+	    /// Writes ShdwScaleFactor under key 12, the last key WriteFields uses unless
+	    /// DrawingResizeType is written too.
 	    /// </summary>
 	    public void SyncShdwObliqueAngle(string text) {
       this.fuq(text,pageProps.ShdwScaleFactor);
      }
+
+	    /// <summary>
+	    /// Writes DrawingResizeType, Ufe part plus int value, under key 13, the key ReadFields maps
+	    /// to the parameterless SyncDrawingResizeType. Unlike the string overloads above, it is
+	    /// named after the property it writes, because SyncDrawingResizeType(string) already
+	    /// writes PageWidth. An unnamed enum value is passed on as its int.
+	    /// </summary>
+	    private void WriteDrawingResizeType(string text) {
+      this.fuq(text,pageProps.DrawingResizeType.Ufe, (int)pageProps.DrawingResizeType.Value);
+     }
      
 
 }
